The tabs for the two timber elements only carry fixed titles, so someone editing one element has to switch tabs to see how long the other one is. Show each element's current L next to its title on the tab, keep it up to date as L changes, and show the plain title when no element is loaded. This makes comparing the two lengths immediate.

The two element tabs get their headers from `ElementControls.Element1` and `ElementControls.Element2` once, while the page is being arranged, and nothing in that assignment depends on the elements themselves. L clearly matters across the two tabs, though: both forms have length validators with a comparison value, and `OnElementPropertyChanged` exists only to react to changes of L. The user is therefore working with two related lengths but sees just one at a time, and the tab strip is the one place that stays in view whichever form is open.

One way would be to set the header text from the property-changed handler. That means keeping the tab items in fields and formatting the text both when data arrives and when L changes, with a third case for cleared data. A binding covers all three with one declaration. I point it at the form and use the path `DataContext.L`, so it follows both a replacement of the element and a change of L within the same element. The handler already compares the property name with "L", so the notification the binding needs is one this class relies on today.

The header has to be a `TextBlock` and not a binding placed directly on `Header`. `Header` is of type object, and a binding's `StringFormat` only takes effect when the target property is a string; `TextBlock.Text` is one. The fallback value is the bare title, which covers a form whose data context is null or has no L. I also set the converter culture to the current culture, because WPF bindings otherwise format numbers by the element's language, which defaults to US English, and a fractional length could then show the wrong decimal separator.

Suppose the first element has an L of 120 and the second 80. At present the tabs read just the two titles, whatever the values. Afterwards the first reads its title followed by " (L = 120)" and the second its title followed by " (L = 80)". If the second becomes 100, only its own header changes, to " (L = 100)". With no element bound, both show the title alone, exactly as now. The binding is one-way, so the header can never write back to an element, and it shows the stored L, not text still being typed.

The page is constructed without arguments for each of the norm variants, and that stays valid. What does change for other code is that these two `Header` values are now `TextBlock` objects instead of strings; anything reading them as text would notice, which is improbable but worth a quick check. A test on an STA thread should pin down the header text with an element bound, after L changes, after a different element is bound, and after the data context is set to null.

@@ -45,9 +45,10 @@
             prosteTabItem.Content = prosteElementsGeneralControl;
             prosteElementsGeneralControl.ChangeDescForWood();
             TabItem prosteElement1TabItem = new TabItem();
-            prosteElement1TabItem.Header = ElementControls.Element1;
+            // The element tabs show the current L, so both lengths stay visible on every tab.
+            prosteElement1TabItem.Header = CreateElementTabHeader(ElementControls.Element1, timberElement1);
             TabItem prosteElement2TabItem = new TabItem();
-            prosteElement2TabItem.Header = ElementControls.Element2;
+            prosteElement2TabItem.Header = CreateElementTabHeader(ElementControls.Element2, timberElement2);
             connTabControl.Items.Add(prosteElement1TabItem);
             connTabControl.Items.Add(prosteElement2TabItem);
             // Both length validators start with 1 as their comparison value.
@@ -162,6 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the header of an element tab: the title followed by the current L of the element
+        /// bound to the form, or the title alone while no element is bound.
+        /// </summary>
+        /// <param name="title">Title of the tab</param>
+        /// <param name="elementForm">Form whose data context is the element</param>
+        private static TextBlock CreateElementTabHeader(string title, FrameworkElement elementForm)
+        {
+            // The source is the form and not its element, so the header also follows a
+            // replacement of the element.
+            System.Windows.Data.Binding lengthBinding = new System.Windows.Data.Binding("DataContext.L");
+            lengthBinding.Source = elementForm;
+            lengthBinding.Mode = System.Windows.Data.BindingMode.OneWay;
+            lengthBinding.StringFormat = title + " (L = {0})";
+            lengthBinding.FallbackValue = title;
+            // Without this, WPF formats numbers by the element's language, en-US by default.
+            lengthBinding.ConverterCulture = System.Globalization.CultureInfo.CurrentCulture;
+
+            // StringFormat works only for a string target, so the text goes into a TextBlock
+            // and not directly into the Header property.
+            TextBlock header = new TextBlock();
+            header.SetBinding(TextBlock.TextProperty, lengthBinding);
+            return header;
+        }
+
         private void OnElementPropertyChanged(object sndr, System.ComponentModel.PropertyChangedEventArgs arg)
         {
             // Only changes of L matter; other property changes are ignored.
